The worker ranking list fixes its metric at construction. Someone viewing it by productivity score who wants the same workers by total kilograms, or the reverse, cannot switch without a new view model and a fresh load.

Let the metric be read and changed while the list is in use, through a bindable property named CurrentSort. Changing it should reorder the rows already loaded, keep the same row collection, and not empty the list along the way, so a grid's selection is not needlessly lost. Later loads should follow the chosen metric. The constructor and its default must behave as today.

The ranking metric enters through the constructor and is copied into defaultSort, a private readonly field. Load reads it once, in the comparison with PickingRankingDefaultSort.TotalKilograms, to decide which key to sort on. Nothing can change the field afterwards and nothing public reports it, so a view can neither offer the other ranking nor say which one it shows. The information is already there, since every loaded record can be scored both ways; only the decision is frozen.

The workaround today is to build another PickRankViewModel with the other setting and load it again. That is heavy for what is only a change of order: the new object has its own PerfResults, its own PerfResultsCV and its own subject, so every binding and every subscription to WorkersSelected has to be moved over. I want the existing object to change its mind instead.

The smallest public surface is one property of the same enum type, CurrentSort, starting at the constructor argument. I prefer it to a method taking the metric because a picker in the view can bind to it both ways, and because reading and changing the metric belong together. The class already derives from BindableBase, so SetProperty does the equality check and the change notification, and its return value tells me whether any reordering is due. The base class is probably the usual Prism one; if it turns out to be a local class, its SetProperty needs to return bool as well, which is worth a quick check.

The tempting implementation is to have the setter call Load with PerfResults. That is a trap. Load clears PerfResults first and only then enumerates its argument, so handing it its own collection leaves an empty list. Passing an array copy would avoid that, but Load would still clear and refill. A clear reaches the grid as a reset, which normally drops the selection, and the grid would then probably send an empty selection through WorkersSelectedCommand. Choosing a different order should not look to subscribers like deselecting everybody.

So I reorder in place. ObservableCollection has Move, which reports one row changing position without removing it, and ListCollectionView understands that notification. I compute the wanted order into an array first, then walk the target positions from the top and move each record up from wherever it currently sits. Positions before the current target are already settled, so the search for the next record can begin at the target itself.

The search compares by reference rather than using IndexOf. IndexOf relies on Equals and always starts at zero, so if two records ever compare equal it could find one that is already placed and pull it back down. Searching from the target by reference is safe there, and also if the same instance has been loaded twice. The cost is quadratic in the worst case, which I accept for a list of workers on a screen.

Both paths must agree on what the ranking is, so the choice of key and the tie-break on a.Perf.EmployeeName move into one private helper, used by Load and by the reordering. Load keeps its sequence: clear, then enumerate and add. I deliberately do not materialise the input before clearing, because that would alter what happens when the input is null or throws midway, and nobody is asking for that.

Take three workers: Ann with score 90 and 100 kg, Ben with 70 and 300 kg, Cat with 80 and 200 kg. Constructed with ProductivityScore, Load gives Ann, Cat, Ben, and under the present lines that is the only order this object can ever produce. With the new property set to TotalKilograms, the wanted order is Ben, Cat, Ann. Ben moves from index 2 to 0, giving Ben, Ann, Cat; then Cat moves from index 2 to 1; Ann is already in place. Two move notifications, no reset, and PerfResults holds three rows throughout.

Some cases need no special handling. Setting the value it already has does nothing, because SetProperty returns false. Setting it before any load only stores the choice, and the next Load uses it. Any setting other than TotalKilograms still falls to the productivity score, so switching between two such settings changes CurrentSort but not the ranking criteria. One subtlety is that records tied on both metric and name keep the order they have in the list at that moment, so switching back and forth may not restore their load order. If the view has sort descriptions of its own, from a clicked column for instance, those still govern what the grid displays.

Existing callers are unaffected. The page view model passes the configured DefaultSort to the constructor, and another ranking view model derives from this class; the constructor signature and default stay as they are, and the replaced field is private. The chosen metric lives only in the object and is not written back to the configuration. The opening comment says the metric is the one chosen at construction, so it has to describe the new behaviour too.

Tests should load the three workers above, set CurrentSort to TotalKilograms and expect Ben, Cat, Ann, then set it back and expect Ann, Cat, Ben. They should also record the CollectionChanged actions during a switch and require that all are Move, and that WorkersSelected publishes nothing when no grid is attached. A further case sets the metric first and loads afterwards, and one more confirms that assigning the current value raises no notification at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a ranked list of worker performance records for a grid and publishes the rows a user
  * selects. Load replaces the contents of PerfResults, which PerfResultsCV wraps as the view's
- * collection. It sorts descending by the metric chosen at construction, then by employee name. The
+ * collection. It sorts descending by the metric in CurrentSort, then by employee name. CurrentSort
+ * starts as the metric chosen at construction, and setting it reorders the loaded rows in place. The
  * selection command casts the grid's selected-item list to records and pushes it through a subject
  * that subscribers reach via WorkersSelected.
  */
@@ -21,7 +22,7 @@
 
 public class PickRankViewModel : BindableBase, IPerfRanking
 {
-    private readonly PickingRankingDefaultSort defaultSort;
+    private PickingRankingDefaultSort currentSort;
     /// <summary>
     /// A plain subject keeps no last value, so subscribers to WorkersSelected see only selections
     /// made after they subscribe.
@@ -30,7 +31,7 @@
 
     public PickRankViewModel(Yummy.App.PickingRankingDefaultSort defaultSort = PickingRankingDefaultSort.ProductivityScore)
     {
-        this.defaultSort = defaultSort;
+        currentSort = defaultSort;
         PerfResults = new ObservableCollection<PerfWorkerPay>();
         PerfResultsCV = new ListCollectionView(PerfResults);
         WorkersSelectedCommand = new DelegateCommand<object>(ExecuteWorkersSelected);
@@ -44,6 +45,20 @@
     }
     public DelegateCommand<object> WorkersSelectedCommand { get; private set; }
 
+    /// <summary>
+    /// The metric the rows are ranked by. It starts as the constructor's default sort. Setting a
+    /// different value reorders the rows already loaded, and later loads use it too.
+    /// </summary>
+    public PickingRankingDefaultSort CurrentSort
+    {
+        get { return currentSort; }
+        set
+        {
+            if (SetProperty(ref currentSort, value))
+                ReorderResults();
+        }
+    }
+
     private void ExecuteWorkersSelected(object param)
     {
         // The parameter must be an IList holding only PerfWorkerPay items, otherwise the cast
@@ -55,16 +70,45 @@
     public void Load(IEnumerable<PerfWorkerPay> perfResults)
     {
         PerfResults.Clear();
+        foreach (var record in Rank(perfResults))
+        {
+            PerfResults.Add(record);
+        }
+    }
+
+    /// <summary>
+    /// Orders records by the current metric, then by employee name. The result is evaluated lazily,
+    /// so a caller that changes the source must copy the result first.
+    /// </summary>
+    private IEnumerable<PerfWorkerPay> Rank(IEnumerable<PerfWorkerPay> perfResults)
+    {
         IOrderedEnumerable<PerfWorkerPay> sorting;
         // TotalKilograms (the Pickabilly ranking) sorts by total kilograms, and every other sort setting uses the productivity
         // score, descending in both cases.
-        if (defaultSort == PickingRankingDefaultSort.TotalKilograms)
+        if (currentSort == PickingRankingDefaultSort.TotalKilograms)
             sorting = perfResults.OrderByDescending(TotalKilograms);
         else
             sorting = perfResults.OrderByDescending(ProductivityScore);
-        foreach (var record in sorting.ThenBy(a=>a.Perf.EmployeeName))
+        return sorting.ThenBy(a=>a.Perf.EmployeeName);
+    }
+
+    /// <summary>
+    /// Moves the loaded rows into the order of the current metric. Rows are moved rather than
+    /// cleared and added again, so the grid sees no reset and can keep its selection.
+    /// </summary>
+    private void ReorderResults()
+    {
+        var ranked = Rank(PerfResults).ToArray();
+        for (int target = 0; target < ranked.Length; target++)
         {
-            PerfResults.Add(record);
+            // Rows before target are already in place, so the search starts at target. It compares
+            // references so that records that happen to be equal are not mistaken for each other.
+            int current = target;
+            while (!ReferenceEquals(PerfResults[current], ranked[target]))
+                current++;
+
+            if (current != target)
+                PerfResults.Move(current, target);
         }
     }
 
